The three top-row HUD buttons (map, inventory and save) are each built by their own copy of the same code. Each copy checks that its layer is empty, builds a button with the same padded label, colour, font and text offset, sets it to the normal UI state, fades it in over 200 and adds it to its layer. Any change to how these buttons look or appear has to be made three times, and the copies can easily drift apart. The buttons should come from one shared path, and their placement, labels, inputs, handlers and appearance must stay exactly as they are now.

Today AddMapButton, AddInventoryButton and AddCanSaveButton all follow one pattern. Each guards on its own entity manager being empty, so a button is only created while its layer is empty. Inside the guard it calls EntityFactory.CreateUIButton with a name, spriteSheetDefault, the icon texture from UIHelper.ButtonToTextureName, a position, and a label that is seven spaces followed by the name. It then passes ColorText, FontType.DiplomaCCPrintQuester and a Temp.Vector2(0, -3) text offset. After that it sets UiState.Normal, calls FadeIn(200) and adds the entity to the manager. The only real differences are the manager, the name, the gamepad button, the key, the position, and whether there is a click handler. The save button uses the shorter overload that takes no button, key or handler.

This duplication is the weakness. The HUD style (the label indent, colour, font, offset, fade time and initial UI state) lives in three places. A tweak such as a different fade or offset would have to be repeated in each, and a missed copy would leave one button looking different from the others.

I want one private helper that takes the target manager, the name, the gamepad button, the key, the position and an optional EventHandler. It does the empty check, builds the label by prefixing the seven spaces to the name, creates the entity, applies UiState.Normal and FadeIn(200), and adds it. When the handler is null, it calls the CreateUIButton overload without input bindings, exactly as the save button does now. The three existing methods keep their names and outer conditions and shrink to computing a position and calling the helper. The map button passes Buttons.RightShoulder, Keys.M and ShowMap. The inventory button passes Buttons.LeftShoulder, Keys.I and ShowInventory. The save button passes Buttons.Back, Keys.None and null. The key is ignored on that path, so Keys.None only fills the slot.

I considered a smaller helper that only finishes an already created entity by setting its state, fading it and adding it. That would leave the creation call duplicated, and with it most of the style. Creation also has to stay lazy. AddCanSaveButton runs on every Update while a location is pending, so the entity must not be built before the empty check. Taking a factory delegate would also work, but it is heavier than the code needs. Branching on a null handler covers exactly the two overloads the file already uses.

The labels must come out identical. For "Map" the helper builds "       Map", matching the old literal. "Inventory/Quests" and "Save" likewise give the same strings they had before. The names passed as the first argument stay "Map", "Inventory/Quests" and "Save". For the save button, the old code created "       Save" with the Back icon at Resolution.WidthHalf and Resolution.SafeAreaYOffset + 30, and the new call produces the same thing. The outer CanSave and purchase condition stays untouched around it.

There are two small ordering differences. The position vector is now computed before the empty check instead of inside it. It is a plain struct built from Resolution values, so nothing observable changes. In AddMapButton and AddInventoryButton, the EventHandler delegate is now created before the check as well. Those methods only run from UpdateLocation after a jump, so the extra allocation is negligible. Temp.Vector2(0, -3) is still only evaluated when a button is actually created. That matters if Temp hands out pooled values.

The doc comments stay accurate. AddMapButton still creates the button once and still binds RightShoulder and M to ShowMap. AddCanSaveButton still creates its button once with no click handler. The helper gets its own summary describing the shared style and the null-handler behaviour. I place it at the end of the class, after RemoveChoices, so it sits apart from the three callers.

A test or manual check should confirm three things. Each button still appears once and fades in, and pressing M or RightShoulder still opens the map. Pressing I or LeftShoulder still opens the inventory. The save label still shows only while gameLocation is not Max and disappears when it returns to Max. Repeated Update calls while a location is pending must not stack extra save entities.

@@ -503,16 +503,8 @@
         /// </summary>
         private void AddMapButton()
         {
-            if (entityManagerMap.Count == 0)
-            {
-                Buttons buttons = Buttons.RightShoulder;
-                Keys keys = Keys.M;
-                Vector2 position = new Vector2(Resolution.Width - 300, Resolution.SafeAreaYOffset + 30);
-                Entity entity = EntityFactory.CreateUIButton("Map", spriteSheetDefault, UIHelper.ButtonToTextureName(buttons), position, "       Map", buttons, keys, new EventHandler(ShowMap), false, ColorText, FontType.DiplomaCCPrintQuester, Temp.Vector2(0, -3));
-                entity.UiState = UiState.Normal;
-                entity.FadeIn(200);
-                entityManagerMap.Add(entity);
-            }
+            Vector2 position = new Vector2(Resolution.Width - 300, Resolution.SafeAreaYOffset + 30);
+            AddHudButton(entityManagerMap, "Map", Buttons.RightShoulder, Keys.M, position, new EventHandler(ShowMap));
         }
 
         /// <summary>
@@ -530,16 +522,8 @@
 
         private void AddInventoryButton()
         {
-            if (entityManagerInventory.Count == 0)
-            {
-                Buttons buttons = Buttons.LeftShoulder;
-                Keys keys = Keys.I;
-                Vector2 position = new Vector2(Resolution.SafeAreaXOffset, Resolution.SafeAreaYOffset + 30);
-                Entity entity = EntityFactory.CreateUIButton("Inventory/Quests", spriteSheetDefault, UIHelper.ButtonToTextureName(buttons), position, "       Inventory/Quests", buttons, keys, new EventHandler(ShowInventory), false, ColorText, FontType.DiplomaCCPrintQuester , Temp.Vector2(0 , - 3));
-                entity.UiState = UiState.Normal;
-                entity.FadeIn(200);
-                entityManagerInventory.Add(entity);
-            }
+            Vector2 position = new Vector2(Resolution.SafeAreaXOffset, Resolution.SafeAreaYOffset + 30);
+            AddHudButton(entityManagerInventory, "Inventory/Quests", Buttons.LeftShoulder, Keys.I, position, new EventHandler(ShowInventory));
         }
 
         /// <summary>
@@ -551,14 +535,8 @@
         {
             if (GameBase.ptr.Storage.CanSave() && Purchase.CanPlayerBuyGame(GameBase.ptr.InputState.ActivePlayerIndex()) == false)
             {
-                if (entityManagerSavegameText.Count == 0)
-                {
-                    Vector2 position = new Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 30);
-                    Entity entity = EntityFactory.CreateUIButton("Save", spriteSheetDefault, UIHelper.ButtonToTextureName(Buttons.Back), position, "       Save", ColorText, FontType.DiplomaCCPrintQuester, Temp.Vector2(0, -3));
-                    entity.UiState = UiState.Normal;
-                    entity.FadeIn(200);
-                    entityManagerSavegameText.Add(entity);
-                }
+                Vector2 position = new Vector2(Resolution.WidthHalf, Resolution.SafeAreaYOffset + 30);
+                AddHudButton(entityManagerSavegameText, "Save", Buttons.Back, Keys.None, position, null);
             }
         }
 
@@ -928,5 +906,31 @@
                 entityManagerChoices.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds a top-row HUD button into its own layer, only while that layer is empty. The
+        /// label is the name indented past the button icon, drawn in ColorText with a 3 pixel
+        /// upward text offset, and the button fades in over 200. A null eventHandler gives a
+        /// label-only button with no input binding, so keys is ignored in that case.
+        /// </summary>
+        private void AddHudButton(EntityManager entityManager, string name, Buttons buttons, Keys keys, Vector2 position, EventHandler eventHandler)
+        {
+            if (entityManager.Count == 0)
+            {
+                string label = "       " + name;
+                Entity entity;
+                if (eventHandler != null)
+                {
+                    entity = EntityFactory.CreateUIButton(name, spriteSheetDefault, UIHelper.ButtonToTextureName(buttons), position, label, buttons, keys, eventHandler, false, ColorText, FontType.DiplomaCCPrintQuester, Temp.Vector2(0, -3));
+                }
+                else
+                {
+                    entity = EntityFactory.CreateUIButton(name, spriteSheetDefault, UIHelper.ButtonToTextureName(buttons), position, label, ColorText, FontType.DiplomaCCPrintQuester, Temp.Vector2(0, -3));
+                }
+                entity.UiState = UiState.Normal;
+                entity.FadeIn(200);
+                entityManager.Add(entity);
+            }
+        }
     }
 }
